The sea-ball piece mishandles a few cases where a request does not match what is on its seat. Dropping a sprite back onto the seat it already occupies sends that same sprite away to the fall point while it is being seated. If more than one sprite is on the point, only the first is sent off. A take-out with nothing seated still starts the take-out animation, and fails outright if the normal state is not set up yet. Only other sprites should be evicted, all of them, and an empty seat should stay still. Ordinary put-in and take-out must behave as they do now.

The piece is meant to hold one sprite at a fixed point, and two things record who is there: the children of _spritePoint and the _currentSprite field. PutSprite consults the first when it evicts, RevertSpriteByDrag consults the second when it idles the sprite, and neither compares the request with what it finds. That is harmless while every put-in lands on an empty seat and every take-out follows a put-in. It goes wrong as soon as a request repeats or comes out of order.

The eviction test in PutSprite is only whether the point has a child. If it does, the first child's name goes out with hlhousespritecmds_revert_sprite_by_force and the fall point's position. Nothing asks whether that child is the sprite being put in. When it is, the piece asks for the sprite to be thrown out and on the next lines remembers it and parents it to the point again. Which side wins depends on how the notification is handled, and a seat should not leave that to chance.

Take a point whose only child is a sprite named A, and call PutSprite with A. Under the present lines childCount is 1, so a forced revert is sent for A, and then A is seated. With the new behaviour A is recognised as the arriving sprite, no revert is sent, and A goes straight on to being remembered and parented. Calling PutSprite with a different sprite B still sends exactly one revert for A, with the same fall position and the same false flag as today.

The second weakness is the fixed index zero. If the point holds A and B when C arrives, only A is told to leave, and B stays underneath C. I can see this arising if a forced revert does not unparent its sprite straight away and put-ins come close together, though the timing of that handler still has to be checked. The order matters too: with B first and A second, and B being dropped again, the present code sends B off and leaves A. Evicting everything except the arriving sprite gives the right answer in both cases.

A smaller fix would be to keep the childCount test and skip the notification when child zero is the arriving sprite. That cures the plain re-drop but leaves the B-then-A case with A still sitting there, so it only swaps one wrong result for another. Comparing against _currentSprite instead of the children is also tempting, but the field is cleared by a take-out while the children show who is really on the point. The existing code already trusts the children for eviction, and I keep to that.

Walking the children needs some care, because a notification may move a child off the point before the call returns. If I sent the reverts while indexing into the live child list, the remaining children would shift down and one could be skipped. So I gather the names first and notify afterwards. The list type is already in use in this class through the InitFurniture parameters, so no new import is needed. The comparison is between transforms, not names, because the question is whether this is the same object.

On the take-out side, RevertSpriteByDrag fires the 拿出 trigger before it looks at _currentSprite. The comment beneath it already expects a second revert and protects the sprite from being idled twice, but the animation gets no such protection. In Unity an animator trigger stays set until a transition consumes it, so one fired on an empty seat may wait and then play right after the next sprite is put in. The visible symptom would be balls reacting to a departure that never happened.

With A seated and two reverts in a row, the present lines fire 拿出 twice and idle A once. Under the new lines the first revert fires 拿出, idles A and clears the field, exactly as before. The second finds _currentSprite null and returns before touching the animator. Putting the animation and the idling behind the same condition ties both to one fact, that a sprite is leaving.

The order of the other steps in that method stays put. The base call still runs first with the same spriteParentName, and the sit trigger is still re-enabled even when nothing is seated. I considered returning before the re-enable as well, but a revert today always leaves the trigger active, and something else may rely on that to make the seat usable again. An empty seat ought to be available, so keeping that step is also the sensible outcome.

There is one more way to reach an empty seat: a revert that arrives before the normal state has been prepared. Then _sitTriggerObj is still null and the SetActive call throws. Since nothing can be seated at that point, the request has nothing to undo, so I check the object before enabling it and let the empty-seat return deal with the animator. I do not add a matching check to PutSprite, because silently ignoring a real put-in would lose a sprite instead of refusing a pointless request.

No signature changes. The garden widget creates this piece through AddWidget with a transform, and that keeps working untouched. The eviction loop lives in a private method so PutSprite still reads as a short sequence. The header comment says that any seated sprite is evicted and that the take-out trigger is always played, and both claims become too broad, so it has to be reworded. The field and the put-in summary are good places to state the rule about who counts as seated.

A test should record the notifications and the animator triggers. It should pin down no revert for A dropped onto its own seat, one revert for A when B replaces it, reverts for both A and B when C arrives, and only A when B is dropped again while sitting ahead of it. For take-outs it should check one 拿出 across two consecutive reverts, and no exception from a revert before the normal state exists. The sit trigger should be active after every revert for which it has been found.

@@ -2,9 +2,10 @@
  * Controls a sea-ball play piece that holds one sprite at a fixed point. InitFurniture takes the
  * sit-check collider when the piece is unlocked, and SetNormalState looks up the animator, the
  * sprite and fall points and the sit trigger before running the base normal-state setup. PutSprite
- * evicts any sprite already seated, seats the new one with an animation trigger and a sound, and
- * remembers it in _currentSprite. RevertSpriteByDrag re-enables the sit trigger, plays the
- * take-out trigger and returns the remembered sprite to idle.
+ * evicts every other sprite already seated, seats the given one with an animation trigger and a
+ * sound, and remembers it in _currentSprite; a sprite dropped back onto its own seat is not
+ * evicted. RevertSpriteByDrag re-enables the sit trigger and, only when a sprite is remembered,
+ * plays the take-out trigger and returns that sprite to idle.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
         private GameObject _sitTriggerObj;
 
+        // The sprite last put in and not yet taken out; null means there is nothing to take out.
         private HlHouseSpriteWidget _currentSprite;
 
         protected HlHouseSeaBallWidget(Transform transform) : base(transform)
@@ -65,7 +67,10 @@
             await base.SetNormalState().SuppressCancellationThrow();
         }
 
-        /// <summary> 放入精灵 </summary>
+        /// <summary>
+        /// 放入精灵
+        /// The sprite may already be on the point, when it is dropped back onto its own seat.
+        /// </summary>
         public override void PutSprite(HlHouseSpriteWidget sprite, int posState)
         {
             base.PutSprite(sprite, posState);
@@ -73,12 +78,9 @@
             // The tool tip for this seat is moved to the fall point before any eviction, keyed by
             // the sprite point's name.
             HouseProxy.SetToolTipPosByName(_spritePoint.name, _spriteFallPoint.position);
-            // The seat holds one sprite: an existing child is sent back to the fall point by
-            // notification before the new sprite is parented.
-            if (0 < _spritePoint.childCount)
-            {
-                AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force", _spritePoint.GetChild(0).name, _spriteFallPoint.position, false);
-            }
+            // The seat holds one sprite: all others are sent back to the fall point by
+            // notification before this sprite is parented.
+            EvictOtherSprites(sprite);
             _currentSprite = sprite;
             _currentSprite.transform.SetParent(_spritePoint);
             // Resets the local transform so the sprite sits exactly on the point.
@@ -90,14 +92,21 @@
         public override void RevertSpriteByDrag(string spriteParentName)
         {
             base.RevertSpriteByDrag(spriteParentName);
-            _sitTriggerObj.SetActive(true);
+            // A revert may arrive before SetNormalState has looked up the sit trigger.
+            if (_sitTriggerObj != null)
+            {
+                _sitTriggerObj.SetActive(true);
+            }
+            // Nothing is seated, so nothing leaves. An animator trigger stays set until a
+            // transition uses it, and one fired here could play after the next put-in.
+            if (_currentSprite == null)
+            {
+                return;
+            }
             _animator.SetTrigger("拿出");
-            // Cleared after idling so that a second revert does not act on the sprite again.
-            if (_currentSprite != null)
-            {
-                _currentSprite.PlayIdle(0f);
-                _currentSprite = null;
-            }
+            // Cleared after idling so that a second revert finds the seat empty.
+            _currentSprite.PlayIdle(0f);
+            _currentSprite = null;
         }
 
         public override float ShowNew()
@@ -111,5 +120,29 @@
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, new Action(SetNewState), 0.1f, true);
             return 0.6f;
         }
+
+        /// <summary>
+        /// Sends every sprite on the point back to the fall point, except the arriving one.
+        /// </summary>
+        private void EvictOtherSprites(HlHouseSpriteWidget arrivingSprite)
+        {
+            // The names are gathered first: a notification may unparent its sprite at once, which
+            // would shift the indices of the children still to be visited.
+            Transform arrivingTransform = arrivingSprite.transform;
+            List<string> evictedNames = new List<string>();
+            for (int i = 0; i < _spritePoint.childCount; i++)
+            {
+                Transform seated = _spritePoint.GetChild(i);
+                if (seated != arrivingTransform)
+                {
+                    evictedNames.Add(seated.name);
+                }
+            }
+
+            for (int i = 0; i < evictedNames.Count; i++)
+            {
+                AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force", evictedNames[i], _spriteFallPoint.position, false);
+            }
+        }
     }
 }
